Each cash operation on the branch facade (manual movement, reversal, currency compensation, transfer between tills, remittance) opens its own context and saves on its own. When a till task needs several of them, such as compensating currency and then sending the remittance, a failure in the second leaves the first already saved, and someone has to reverse it by hand.

Callers need a way to run several cash operations, including reading the cheques to deposit and the values for a remittance, so that all are saved or none is. The existing one-at-a-time methods must keep their signatures, results and error handling.

Every cash method on the facade today has the same shape: a using block around `CreateNewContext()`, a `FacturacionMgr` built on that context, one call to the manager, and for the writing methods a `SaveChanges`. That is correct for one operation. `CompensarMoneda` can return several movements, and they reach the database through a single save. The unit of work is therefore exactly one facade call, and nothing here lets a caller make it larger.

The comment on `CreateMovimientoCajaManual` says as much: the method always creates and disposes its own context, so the caller cannot enlist it in anything shared. Closing a till is rarely one movement, though. It is natural to deposit cheques, compensate a currency, ask for the remittance values and then create the remittance movements. Those are four calls on four contexts, and each write is permanent as soon as its own `SaveChanges` returns.

Take a caller that compensates 1000 and then calls `CreateMovimientosCajaRemesa`, with the manager throwing in the second call. Under the present lines the compensation movements are already saved when the remittance fails, so the till shows a compensation whose remittance never happened. The caller's only remedy is to call `ExtornarMovimientoCaja` for each returned movement, which adds more movements and can itself fail. With the new entry point, both calls run before the commit, the exception leaves the transaction uncommitted, and neither operation stays in the database.

The option the code itself suggests is an optional `QueryHelper` parameter on each write method, as the read methods have. I decide against it. A shared context is not a shared commit: each method would still call `SaveChanges`, and without a surrounding transaction the first save would still be permanent. It would also leave half-built movements pending on a context the caller goes on using after an error, where a later save could write them. Changing five public signatures for that is a poor bargain.

The file header already describes the pattern I want: `CreateFactura` does all its saves inside one database transaction and only then commits. I apply the same idea to cash. `EjecutarOperacionesCaja` opens a fresh context, opens the connection if it is not open, begins a transaction, hands the caller an object with the cash operations, and commits when the caller's code returns. If anything throws, the commit is never reached and both the transaction and the context are disposed.

The object handed over is a nested class, `OperacionesCaja`, bound to one context. The bodies of the seven cash methods move into it, and the facade methods become thin: open a context, create the object, call the one operation. I prefer this to a second copy of the bodies for the transactional path, because two copies of the `CreateMovimientoCaja` argument list, with its bare `true` and `null`, would sooner or later disagree. The operations keep the facade's names, so moving a sequence into a joint run means changing the receiver and little else.

Nesting the class also settles access. It needs the facade's `CallerUser`, `Sucursal` and `Pos` to build the manager, and a nested type may read them whatever their accessibility, so nothing has to be made more public. The constructor is internal, since an `OperacionesCaja` on an arbitrary context has no meaning for outside callers.

I build a new `FacturacionMgr` for each operation instead of keeping one for the whole run. Today every cash call gets its own manager, and whether a manager holds state between calls would have to be checked in that class. Creating one per operation keeps that question from mattering, and what must be shared, the context and its transaction, is shared anyway.

Each operation still calls `SaveChanges` itself, even inside a joint run. Postponing all saves to the end would look tidier, but then `GetValoresParaRemesa` would probably miss movements made a moment earlier in the same run, because a query reads the database. Saving at once inside the transaction lets later steps read earlier ones while everything stays reversible. The cost is that the transaction stays open for as long as the caller's code runs, so the comment asks for no user interaction in there.

`AcceptChanges` also stays right after each save. This has a consequence: if a later step fails, movements returned by earlier steps are already marked accepted although the rollback has taken them out of the database. A caller that receives the exception must discard them, and I state that in the summary. Delaying the acceptance until after the commit would need a list of pending entities, for objects that are useless after a failure anyway.

Error handling stays where it is. `OperacionesCaja` catches nothing, so an exception reaches the catch of whichever facade method opened the context and is translated once. `CreateMovimientoCajaManual` and `GetChequesRecibidoADepositar` keep passing the `MovimientoCaja` type name to the handler. The joint method covers mixed operations, so it calls `HandleException` with the exception alone, as the remaining cash methods do.

For existing callers a single call gives what it gives now. A manual movement with a null payment plan, which is how the tests already call it, still opens one context, passes the same arguments to the manager, saves once, accepts the movement and returns it, with no explicit transaction. A null cheque list still returns an empty list before any context is opened. I repeat that check inside `OperacionesCaja` so that a joint run treats null the same way.

One misuse deserves a warning. If the caller's code ignores the object it receives and calls the facade's own methods instead, those open separate contexts outside the transaction and are saved independently, and they could even wait on locks the open transaction holds. I cannot prevent that cheaply, so the summary says to use only the object passed in.

A test should pin down three things. A joint run that creates a manual movement and then throws must leave the number of stored movements unchanged. A joint run with two movements that completes must leave both stored, readable from a new context. And a direct `CreateMovimientoCajaManual` call followed by a failing call must still leave the first movement stored, since the one-at-a-time methods are not meant to change. A remittance read inside a run after a new movement is worth a check too, because it exercises the choice to save at each step.

@@ -3,7 +3,9 @@
  * method wraps a manager (FacturacionMgr, DocumentoMgr, SucursalCommonMgr or CuponesMgr) around a
  * MileLioEntities context built with the facade's CallerUser, Sucursal, Pos or Empresa. Write
  * methods open a fresh context in a using block, delegate to the manager, call SaveChanges, and
- * then call AcceptChanges on the entities they return. Read methods get their context from
+ * then call AcceptChanges on the entities they return. The cash-movement and remittance methods
+ * do so through the nested OperacionesCaja, which EjecutarOperacionesCaja also hands to callers
+ * that need several of them in one database transaction. Read methods get their context from
  * GetContext(qHelper) and release it in a finally block through DisposeIfNeeded. CreateFactura is
  * the longest path: inside one database transaction it saves the invoice, checks and marks
  * coupons, links the manual voucher, delivery notes, pending authorizations and credit note,
@@ -52,30 +54,20 @@
             string nroComprobante, 
             DateTime? fecha = null,
             List<long> idsChequesADepositar = null) {
-            // Unlike the read methods, this one always creates and disposes its own context, so
-            // the caller cannot enlist it in a shared QueryHelper.
-            try {
-                using (MileLioEntities ctx = CreateNewContext()) {
-                    FacturacionMgr mgr = 
-                        new FacturacionMgr(ctx, this.CallerUser, this.Sucursal, this.Pos);
-                    MovimientoCaja movCaja = 
-                        mgr.CreateMovimientoCaja(
+            // Unlike the read methods, this one always creates and disposes its own context. To
+            // save it together with other cash operations, use EjecutarOperacionesCaja.
+            try {
+                using (MileLioEntities ctx = CreateNewContext()) {
+                    return new OperacionesCaja(this, ctx).CreateMovimientoCajaManual(
                         tipoMovCajaID,
                         tipoMedioPagoID,
                         monedaID,
-                        planPagos, montoEnMonedaOrigen,
+                        planPagos,
+                        montoEnMonedaOrigen,
                         descripcion,
                         nroComprobante,
-                        true,
                         fecha,
-                        null,
-                        idsChequesADepositar: idsChequesADepositar);
-                    // SaveChanges comes first so the movement is persisted. AcceptChanges then
-                    // resets the returned entity's tracked changes, so a caller that reuses it
-                    // does not resubmit them.
-                    ctx.SaveChanges();
-                    movCaja.AcceptChanges();
-                    return movCaja;
+                        idsChequesADepositar);
                 }
             } catch (Exception e) {
                 // Failures are reported with the MovimientoCaja type name as context for the
@@ -91,9 +83,7 @@
                 if (chequesData == null)
                     return new List<ChequeRecibido>();
                 using (MileLioEntities ctx = CreateNewContext()) {
-                    FacturacionMgr mgr =
-                        new FacturacionMgr(ctx, this.CallerUser, this.Sucursal, this.Pos);
-                    return mgr.GetChequesRecibidoADepositar(chequesData);
+                    return new OperacionesCaja(this, ctx).GetChequesRecibidoADepositar(chequesData);
                 }
             } catch (Exception e) {
                 throw BLExceptionHandler.HandleException(e, typeof(MovimientoCaja).Name);
@@ -103,12 +93,7 @@
         public void ExtornarMovimientoCaja(EntityID<MovimientoCaja> idMovimientoCaja) {
             try {
                 using (MileLioEntities ctx = CreateNewContext()) {
-                    FacturacionMgr mgr =
-                        new FacturacionMgr(ctx, this.CallerUser, this.Sucursal, this.Pos);
-                    // The reversal text passed to the manager is fixed, and the result is
-                    // persisted by the single SaveChanges that follows.
-                    mgr.ExtornarMovimientoCaja(idMovimientoCaja, "Extorno");
-                    ctx.SaveChanges();
+                    new OperacionesCaja(this, ctx).ExtornarMovimientoCaja(idMovimientoCaja);
                 }
             } catch (Exception e) {
                 throw BLExceptionHandler.HandleException(e);
@@ -127,18 +112,8 @@
             DateTime? fecha = null) {
             try {
                 using (MileLioEntities ctx = CreateNewContext()) {
-                    FacturacionMgr mgr =
-                        new FacturacionMgr(ctx, this.CallerUser, this.Sucursal, this.Pos);
-                    // The manager may return several movements for one compensation; they all
-                    // share this context, so one SaveChanges persists them together or not at all.
-                    // A null cotizacion is passed through unchanged for the manager to resolve.
-                    List<MovimientoCaja> cajas =
-                        mgr.CompensarMoneda(tipoMedioPago, monedaOrigen, monedaDestino, planPagos, montoMonedaOrigen, descripcion, nroComprobante, cotizacion, fecha);
-                    ctx.SaveChanges();
-                    // Each returned movement is marked accepted only after the save succeeds, so a
-                    // failed save leaves their tracked changes intact.
-                    cajas.ForEach(x => x.AcceptChanges());
-                    return cajas;
+                    return new OperacionesCaja(this, ctx)
+                        .CompensarMoneda(tipoMedioPago, monedaOrigen, monedaDestino, planPagos, montoMonedaOrigen, descripcion, nroComprobante, cotizacion, fecha);
                 }
             } catch (Exception e) {
                 throw BLExceptionHandler.HandleException(e);
@@ -153,15 +128,8 @@
             string descripcion) {
             try {
                 using (MileLioEntities ctx = CreateNewContext()) {
-                    FacturacionMgr mgr =
-                        new FacturacionMgr(ctx, this.CallerUser, this.Sucursal, this.Pos);
-                    // Same pattern as CompensarMoneda: every movement produced for the transfer is
-                    // saved in one call before any is accepted.
-                    List<MovimientoCaja> cajas =
-                        mgr.TransferenciaEntreCajas(tipoMedioPago, monedaOrigen, cajaDestino, montoMonedaOrigen, descripcion);
-                    ctx.SaveChanges();
-                    cajas.ForEach(x => x.AcceptChanges());
-                    return cajas;
+                    return new OperacionesCaja(this, ctx)
+                        .TransferenciaEntreCajas(tipoMedioPago, monedaOrigen, cajaDestino, montoMonedaOrigen, descripcion);
                 }
             } catch (Exception e) {
                 throw BLExceptionHandler.HandleException(e);
@@ -171,11 +139,7 @@
         public List<ArqueoValorCajaDTO> GetValoresParaRemesa(ArqueoCajaDTO arqueo = null) {
             try {
                 using (MileLioEntities ctx = CreateNewContext()) {
-                    FacturacionMgr mgr =
-                        new FacturacionMgr(ctx, this.CallerUser, this.Sucursal, this.Pos);
-                    // A null arqueo is forwarded as is; the manager decides what values to offer
-                    // for the remittance in that case.
-                    return mgr.GetValoresParaRemesa(arqueo);
+                    return new OperacionesCaja(this, ctx).GetValoresParaRemesa(arqueo);
                 }
             } catch (Exception e) {
                 throw BLExceptionHandler.HandleException(e);
@@ -185,12 +149,31 @@
         public void CreateMovimientosCajaRemesa(List<ArqueoValorCajaDTO> valores, string comentarios) {
             try {
                 using (MileLioEntities ctx = CreateNewContext()) {
-                    FacturacionMgr mgr =
-                        new FacturacionMgr(ctx, this.CallerUser, this.Sucursal, this.Pos);
-                    // Nothing is persisted until SaveChanges runs, so an exception inside the
-                    // manager leaves the database untouched.
-                    mgr.CreateMovimientosCajaRemesa(valores, comentarios);
-                    ctx.SaveChanges();
+                    new OperacionesCaja(this, ctx).CreateMovimientosCajaRemesa(valores, comentarios);
+                }
+            } catch (Exception e) {
+                throw BLExceptionHandler.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs several cash operations in one database transaction: all of them are saved, or
+        /// none is. The delegate must work only through the OperacionesCaja it receives; the
+        /// facade's own methods open separate contexts and would stay outside the transaction.
+        /// The transaction is open while the delegate runs, so it should not wait for the user.
+        /// If this method throws, movements already returned to the delegate were rolled back and
+        /// must be discarded.
+        /// </summary>
+        public void EjecutarOperacionesCaja(Action<OperacionesCaja> operaciones) {
+            try {
+                using (MileLioEntities ctx = CreateNewContext()) {
+                    if (ctx.Connection.State != ConnectionState.Open) ctx.Connection.Open();
+                    // If the delegate throws, Commit is not reached and disposing the transaction
+                    // undoes every save made inside it.
+                    using (var transaction = ctx.Connection.BeginTransaction()) {
+                        operaciones(new OperacionesCaja(this, ctx));
+                        transaction.Commit();
+                    }
                 }
             } catch (Exception e) {
                 throw BLExceptionHandler.HandleException(e);
@@ -457,5 +440,118 @@
                 DisposeIfNeeded(qHelper, ctx);
             }
         }
+
+        /// <summary>
+        /// Cash operations bound to one context. The facade's methods use it for a single
+        /// operation, and EjecutarOperacionesCaja hands it to callers that need several in one
+        /// transaction. Every write is saved at once, so later operations can read it. Exceptions
+        /// are not translated here; the facade method that opened the context does that.
+        /// </summary>
+        public sealed class OperacionesCaja {
+            private readonly BranchFacade facade;
+            private readonly MileLioEntities ctx;
+
+            internal OperacionesCaja(BranchFacade facade, MileLioEntities ctx) {
+                this.facade = facade;
+                this.ctx = ctx;
+            }
+
+            // Each operation gets its own manager; only the context is shared between them.
+            private FacturacionMgr CreateMgr() {
+                return new FacturacionMgr(ctx, facade.CallerUser, facade.Sucursal, facade.Pos);
+            }
+
+            public MovimientoCaja CreateMovimientoCajaManual(
+                EntityID<TipoMovimientoCaja> tipoMovCajaID,
+                EntityID<TipoMedioPago> tipoMedioPagoID,
+                EntityID<Moneda> monedaID,
+                EntityID<PlanPagos> planPagos,
+                decimal montoEnMonedaOrigen,
+                string descripcion,
+                string nroComprobante,
+                DateTime? fecha = null,
+                List<long> idsChequesADepositar = null) {
+                MovimientoCaja movCaja =
+                    CreateMgr().CreateMovimientoCaja(
+                    tipoMovCajaID,
+                    tipoMedioPagoID,
+                    monedaID,
+                    planPagos, montoEnMonedaOrigen,
+                    descripcion,
+                    nroComprobante,
+                    true,
+                    fecha,
+                    null,
+                    idsChequesADepositar: idsChequesADepositar);
+                // SaveChanges comes first so the movement is persisted. AcceptChanges then resets
+                // the returned entity's tracked changes, so a caller that reuses it does not
+                // resubmit them.
+                ctx.SaveChanges();
+                movCaja.AcceptChanges();
+                return movCaja;
+            }
+
+            public List<ChequeRecibido> GetChequesRecibidoADepositar(List<ConsultaMediosPagoData> chequesData) {
+                // As in the facade method, a null list gives an empty one.
+                if (chequesData == null)
+                    return new List<ChequeRecibido>();
+                return CreateMgr().GetChequesRecibidoADepositar(chequesData);
+            }
+
+            public void ExtornarMovimientoCaja(EntityID<MovimientoCaja> idMovimientoCaja) {
+                // The reversal text passed to the manager is fixed.
+                CreateMgr().ExtornarMovimientoCaja(idMovimientoCaja, "Extorno");
+                ctx.SaveChanges();
+            }
+
+            public List<MovimientoCaja> CompensarMoneda(
+                EntityID<TipoMedioPago> tipoMedioPago,
+                EntityID<Moneda> monedaOrigen,
+                EntityID<Moneda> monedaDestino,
+                EntityID<PlanPagos> planPagos,
+                decimal montoMonedaOrigen,
+                string descripcion,
+                string nroComprobante,
+                decimal? cotizacion = null,
+                DateTime? fecha = null) {
+                // The manager may return several movements for one compensation; one SaveChanges
+                // persists them together or not at all. A null cotizacion is passed through
+                // unchanged for the manager to resolve.
+                List<MovimientoCaja> cajas =
+                    CreateMgr().CompensarMoneda(tipoMedioPago, monedaOrigen, monedaDestino, planPagos, montoMonedaOrigen, descripcion, nroComprobante, cotizacion, fecha);
+                return Guardar(cajas);
+            }
+
+            public List<MovimientoCaja> TransferenciaEntreCajas(
+                EntityID<TipoMedioPago> tipoMedioPago,
+                EntityID<Moneda> monedaOrigen,
+                EntityID<Caja> cajaDestino,
+                decimal montoMonedaOrigen,
+                string descripcion) {
+                List<MovimientoCaja> cajas =
+                    CreateMgr().TransferenciaEntreCajas(tipoMedioPago, monedaOrigen, cajaDestino, montoMonedaOrigen, descripcion);
+                return Guardar(cajas);
+            }
+
+            public List<ArqueoValorCajaDTO> GetValoresParaRemesa(ArqueoCajaDTO arqueo = null) {
+                // A null arqueo is forwarded as is; the manager decides what values to offer for
+                // the remittance in that case.
+                return CreateMgr().GetValoresParaRemesa(arqueo);
+            }
+
+            public void CreateMovimientosCajaRemesa(List<ArqueoValorCajaDTO> valores, string comentarios) {
+                // An exception inside the manager skips the save, so no remittance is written.
+                CreateMgr().CreateMovimientosCajaRemesa(valores, comentarios);
+                ctx.SaveChanges();
+            }
+
+            // Movements are marked accepted only after the save succeeds, so a failed save leaves
+            // their tracked changes intact.
+            private List<MovimientoCaja> Guardar(List<MovimientoCaja> cajas) {
+                ctx.SaveChanges();
+                cajas.ForEach(x => x.AcceptChanges());
+                return cajas;
+            }
+        }
     }
 }
